The inspection cancellation dialog has a fixed size, so its reasons memo always has the same small area. A long justification can only be read or written through that small window, even on a large screen. Let users resize and maximize the dialog, with all the extra room going to the reasons text. The check box and the caption should stay put and the buttons should stay at the bottom. The dialog should open at its present size and never shrink below it.

The dialog places its contents by hand. The check box sits at (10, 10), the caption at (10, 38), and the memo at (10, 58) with a size of 460 by 110, all inside a client area of 480 by 215. The border is FixedDialog and both the minimize and maximize boxes are off, so the user has no way to enlarge anything. For a one-line reason that is fine. For a justification of several paragraphs it means scrolling through a 110-pixel slot, and the reasons are the only free text this form exists to collect.

Switching the border to Sizable is not enough on its own. The memo has a plain Location and Size and no anchor, so a wider window would just show empty space to its right and below it. The contents have to follow the window too.

The smallest option is to anchor the memo to all four sides. That freezes the gap under it at 47 pixels, which is 215 minus the memo's bottom edge at 168. The gap is really a guess at the height of the buttons control, which docks to the bottom and gets no height here. I prefer a TableLayoutPanel that fills whatever the buttons leave. It has two fixed rows for the check box and the caption and one percentage row for the memo, so the memo's bottom edge follows the actual height of the buttons. The docking order matters: the panel has to be added before the buttons so that the buttons claim the bottom strip first and the panel gets the rest.

I want the opening picture to match today's. A panel padding of 7 plus a margin of 3 puts the contents 10 pixels from the edge. A first row of 28 puts the caption at 7 + 28 + 3 = 38, and a second row of 20 puts the memo at 7 + 28 + 20 + 3 = 58. The caption needs an explicit margin because a Label has no top margin by default. I set the margins of the check box and the memo as well, so the arithmetic does not rest on library defaults.

With a client area of 480 by 215, the memo is 460 by 110 today. In the new layout it is 460 wide and 147 minus the buttons' height tall, so if the buttons take 37 pixels it is again 110. Any other height shifts the memo's bottom edge by the difference, which is the intended behaviour. At 800 by 600, a size today's user cannot reach, the same buttons leave a memo of 780 by 495, while the check box stays 300 by 22 at (10, 10).

The frame needs some care. Setting MinimumSize to the initial Size stops the user from squeezing the memo away. The maximize box goes on and the minimize box stays off. A FixedDialog frame shows no icon in its caption but a sizable one does, so ShowIcon goes off to keep the title bar as it is. The tab order still runs from the check box to the memo and then to the buttons. The panel shares the form's binding context, so moving the editors into it should not disturb the binding source.

The scheduled and unscheduled revision lists and their register counterparts create the form with the parameterless constructor, which stays. One point still has to be checked: whether the base form walks its direct Controls, for instance to make editors read-only, since the editors now sit one level deeper. A test should create the form, confirm the three positions at the opening size, then enlarge the client area and assert that only the memo grows and that it never overlaps the buttons. It should also confirm that the form cannot go below its opening size.

@@ -3,6 +3,8 @@
  * memo with the reasons. All bindings go through one binding source. It first points at the view
  * model type, so the bindings can be built before any data exists. It is then switched to the
  * instance that CreateEditViewModel creates, which the buttons control also receives.
+ * The window can be resized and maximized: the memo takes all the extra room, the other
+ * controls keep their size and place.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,20 +22,24 @@
     /// </summary>
     public class CancellationReasonWinForm : AbstractEditWinForm<Core.Data.Revision>
     {
-        private readonly CheckEdit ceIsCancelled = new CheckEdit { Properties = { Caption = "Проверка отменена" }, Location = new Point(10, 10), Size = new Size(300, 22) };
-        private readonly MemoEdit teCancellationReasons = new MemoEdit { Location = new Point(10, 58), Size = new Size(460, 110) };
+        private readonly CheckEdit ceIsCancelled = new CheckEdit { Properties = { Caption = "Проверка отменена" }, Margin = new Padding(3), Size = new Size(300, 22) };
+        private readonly MemoEdit teCancellationReasons = new MemoEdit { Margin = new Padding(3), Dock = DockStyle.Fill };
         private readonly EditFormButtonsControl editFormButtonsControl1 = new EditFormButtonsControl { Dock = DockStyle.Bottom };
         private readonly BindingSource viewModelBindingSource = new BindingSource();
 
         public CancellationReasonWinForm()
         {
             Text = "Отмена проверки";
+            FormBorderStyle = FormBorderStyle.Sizable;
             ClientSize = new Size(480, 215);
-            FormBorderStyle = FormBorderStyle.FixedDialog;
-            MinimizeBox = MaximizeBox = false;
-            Controls.Add(ceIsCancelled);
-            Controls.Add(new Label { Text = "Основания отмены", Location = new Point(10, 38), AutoSize = true });
-            Controls.Add(teCancellationReasons);
+            // The initial size is also the smallest one, so the memo cannot be squeezed away.
+            MinimumSize = Size;
+            MaximizeBox = true;
+            // A sizable frame would show an icon in the caption, unlike a dialog frame.
+            MinimizeBox = ShowIcon = false;
+            // The control added last is docked first: the buttons take the bottom strip and the
+            // panel fills what is left.
+            Controls.Add(CreateLayoutPanel());
             Controls.Add(editFormButtonsControl1);
             // With a type as data source the bindings are built on its property schema until a
             // real view model arrives.
@@ -44,6 +50,23 @@
             // only for a cancelled inspection.
             teCancellationReasons.DataBindings.Add(new Binding("Enabled", viewModelBindingSource, "IsCancelled", true));
             editFormButtonsControl1.ViewModelBindingSource = viewModelBindingSource;
+        }
+
+        /// <summary>
+        /// Stacks the check box, the caption and the memo. Only the memo's row grows with the window.
+        /// </summary>
+        private TableLayoutPanel CreateLayoutPanel()
+        {
+            // The padding of 7 and the margins of 3 keep the contents 10 pixels from the edges.
+            var layoutPanel = new TableLayoutPanel { Dock = DockStyle.Fill, Padding = new Padding(7), ColumnCount = 1, RowCount = 3 };
+            layoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
+            layoutPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, 28));
+            layoutPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, 20));
+            layoutPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
+            layoutPanel.Controls.Add(ceIsCancelled, 0, 0);
+            layoutPanel.Controls.Add(new Label { Text = "Основания отмены", Margin = new Padding(3, 3, 3, 0), AutoSize = true }, 0, 1);
+            layoutPanel.Controls.Add(teCancellationReasons, 0, 2);
+            return layoutPanel;
         }
 
         protected override IAbstractEditViewModel<Core.Data.Revision> CreateEditViewModel(ExecuteType executeType, Core.Data.Revision item, params object[] properties)
